When the mouse rests for three seconds, a video cell hides its hover controls even if the user has the scrubber's context menu open. The timer for the mouse leaving the cell waits for that menu, so the two disagree and the controls vanish under a menu still in use. Both should wait while the controls are pinned or the menu is open, and then hide as they do today. All three hover timers should also decide and act on the UI thread, where the cell's mouse input arrives. A failing decision must still not bring the application down, but should be logged.

The hover controls are driven by three one-shot timers: 250 ms to show after the mouse enters, 500 ms to hide after it leaves, and 3000 ms to hide after it has been still. Each has an anonymous Elapsed handler in the constructor, and the two hiding handlers are almost the same code. They differ in the condition that makes them restart the timer instead of hiding, and in how they clear the controls.

The leave handler restarts itself while KeepCellHoverControlsVisible is true, or while there is a PlaybackManager whose ScrubberViewModel reports IsScrubberContextMenuOpen. The quiescence handler asks only about KeepCellHoverControlsVisible. The comment on its field nevertheless promises the same restart rule as the leave timer, so the code and its own description contradict each other, and I take the description as the intended behaviour.

A concrete case shows the effect. The last mouse movement is at 0 ms, the user has the scrubber menu open, and nothing is pinned. At 3000 ms the quiescence timer fires, KeepCellHoverControlsVisible is false, so IsCellHoverControlsVisible becomes false and the overlay falls back to ShowCameraNameAndDateStamp. The menu is now open over a scrubber bar that is probably gone. Had the 500 ms leave timer fired in the same state, it would have started itself again and left everything alone.

With a shared rule, the tick at 3000 ms finds the menu open and only starts the timer again. If the user closes the menu at 4000 ms and keeps the mouse still, the next tick at about 6000 ms finds nothing holding the controls and hides them. The delay after closing is therefore at most one interval of whichever timer is waiting, which is the retry behaviour the leave timer already has.

The smallest fix would be to copy the scrubber condition into the quiescence handler. I don't want that, because the bug exists precisely because the condition was written out twice and one copy fell short. One method should answer whether the controls must stay, and one method should do the waiting and hiding for both timers, so a future reason to keep the controls is added in a single place.

The way the controls are cleared must stay different, though. The leave path calls HideCellHoverControls, while the quiescence path sets IsCellHoverControlsVisible to false directly. HideCellHoverControls probably does something beyond that one property, and I have no reason to bring that into the idle case. So the shared method receives the hiding step as an action, and each timer passes its own. The fallback of the overlay to ShowCameraNameAndDateStamp is identical in both and belongs in the shared part.

The second matter is the thread. System.Timers.Timer raises Elapsed on a pool thread when no SynchronizingObject is set, as the existing comment on the enter timer says. Between them, the three handlers therefore read the pin flags and the playback manager, and change the controls and the overlay, from pool threads, while mouse commands reach the same view model on the UI thread. Two timers can even run their handlers at the same time. The leave handler also reads PlaybackManager twice, so a manager that disappears between the null check and the second read makes it throw.

For the marshalling I use the UI scheduler that the constructor already requests for MousePtzManager. Keeping it in a field lets both share one instance, and the System.Reactive.Concurrency import that gives me Schedule is there already. Setting SynchronizingObject is the other route, but it needs an ISynchronizeInvoke, which WPF dispatchers do not implement. Changing the timers to DispatcherTimer would alter the type of fields that the rest of the class probably starts and stops, so I leave the timers themselves as they are.

Moving the work has a consequence for exceptions. System.Timers.Timer suppresses whatever an Elapsed handler throws, so a failure today is silent. On the UI scheduler the same exception would surface in the dispatcher and could end the process. The queued step therefore gets a catch that passes the exception to Log.DebugException. The outcome is no worse than now, and the failure leaves a trace. A plausible source is starting a timer that has been disposed between the tick and the queued step.

Queuing also opens a small gap between the tick and the decision. If the timer is started again in that gap, probably because the mouse moved, the old tick should no longer hide anything. With AutoReset false the timer clears Enabled before it raises Elapsed, so when the step runs and Enabled is true, somebody has started it since. The shared hiding method returns in that case and lets the newer run decide. A timer that was merely stopped in the gap looks just like one that fired, so that narrow case stays as it is in today's handlers.

The enter timer keeps its rule unchanged. With KeepCellHoverControlsHidden true, the controls are set invisible and the overlay is not touched. With it false, the controls become visible and SetOverlayVisibility receives true. Only the thread on which this happens changes, so a cell that suppresses its hover controls still wins over the mouse entering.

The menu check reads PlaybackManager once into a local and then looks at its ScrubberViewModel. A cell without a playback manager simply has no open menu, as the leave handler treats it now. The pin flag is still asked first, so a pinned cell never reaches the playback manager at all.

The remaining pieces are comments. The notes on the three timer fields should say where the work runs and what holds the hiding back, and the summary at the head of the file should mention the UI thread. The remark beside the scheduler for VideoStatsViewModel names the mouse PTZ manager as the user of the UI scheduler, and the hover timers now belong there too. OverlayPluginCellViewModel and VideoCellViewModel both derive from this class, so they get the same behaviour, and no public or protected member changes for them.

Tests should supply a scheduler factory whose UI scheduler can be advanced by hand. The main one opens the scrubber menu, lets the quiescence timer fire, and checks that the controls are still visible and the timer is enabled again. It then closes the menu and checks that the next tick hides them. Others should pin that nothing changes until the UI scheduler runs, that a hide tick is ignored when its timer was started again first, and that the leave timer still goes through HideCellHoverControls. One more should make the menu check throw and confirm that nothing escapes the scheduler.

@@ -2,7 +2,9 @@
  * Holds the state and wiring of a video cell view model: the constructor takes its services from a
  * VideoCellEnvironment, builds the cell's commands, helpers and child view models, and hooks their
  * events back into this class. Mouse commands and three one-shot timers decide when the hover
- * controls and the overlay are shown or hidden. PTZ start and stop events are passed on to the
+ * controls and the overlay are shown or hidden. The timers fire on pool threads, but their
+ * decisions are made on the UI scheduler, and both hiding timers wait for the same conditions. PTZ
+ * start and stop events are passed on to the
  * Tucson controller, but only while the latency tool is shown. Changes to the playback mode, the
  * status and the notifications list feed the overlay refresh rate. AllowNavigation and
  * UpdateOverlayVisibility check joystick, popup, data source and plugin state before allowing
@@ -99,6 +101,12 @@
 		private readonly MousePtzManager _mousePtzManager;
 
 		/// <summary>
+		/// Shared by the mouse PTZ manager and the three hover timers, whose ticks are queued here
+		/// so that they do not run at the same time as the mouse commands or each other.
+		/// </summary>
+		private readonly IScheduler _uiScheduler;
+
+		/// <summary>
 		/// Starts as Disposable.Empty, so disposing it before a real subscription is assigned does
 		/// nothing.
 		/// </summary>
@@ -107,7 +115,8 @@
 		/// <summary>
 		/// AutoReset is false, so each Start fires Elapsed once, 250 ms later. The handler is
 		/// attached in the constructor. System.Timers.Timer raises Elapsed on a thread-pool thread
-		/// unless a SynchronizingObject is set.
+		/// unless a SynchronizingObject is set, so the handler only queues its work on
+		/// _uiScheduler.
 		/// </summary>
 		private Timer _showHoverControlsOnEnterTimer = new Timer(250.0)
 		{
@@ -115,8 +124,8 @@
 		};
 
 		/// <summary>
-		/// One-shot 500 ms timer. Its handler starts it again while the controls must stay visible,
-		/// so hiding is retried every 500 ms until that condition clears.
+		/// One-shot 500 ms timer. It is started again while MustKeepHoverControlsVisible returns
+		/// true, so hiding is retried about every 500 ms until that condition clears.
 		/// </summary>
 		private readonly Timer _hideHoverControlsOnLeaveTimer = new Timer(500.0)
 		{
@@ -125,7 +134,8 @@
 
 		/// <summary>
 		/// One-shot 3000 ms timer that hides the hover controls after the mouse has been idle, with
-		/// the same restart rule as the leave timer.
+		/// the same restart rule as the leave timer. An open scrubber context menu therefore holds
+		/// the controls here too, and hiding is retried about every 3000 ms.
 		/// </summary>
 		private readonly Timer _hideHoverControlsOnQuiescenceTimer = new Timer(3000.0)
 		{
@@ -382,7 +392,8 @@
 			// This one logger is shared by CellRefreshHelper and VideoStatsViewModel.
 			Logger logger = new Logger();
 			_cellRefreshHelper = new CellRefreshHelper(this, Messenger.Default, logger, base.Dispatcher);
-			_mousePtzManager = new MousePtzManager(this, _schedulerFactory.GetUIScheduler(), base.Dispatcher);
+			_uiScheduler = _schedulerFactory.GetUIScheduler();
+			_mousePtzManager = new MousePtzManager(this, _uiScheduler, base.Dispatcher);
 			ElementCreationMonitor = new ElementCreationMonitor(_memoryManager);
 			// The async lambda becomes an async void action, so the command returns to WPF at the
 			// first await inside ExecuteDisconnectCommand.
@@ -437,49 +448,10 @@
 			PtzMouseLeftButtonUpCommand = new RelayCommand<System.Windows.Input.MouseEventArgs>(ExecutePtzMouseLeftButtonUpCommand);
 			SizeChangedCommand = new RelayCommand<System.Windows.SizeChangedEventArgs>(ExecuteSizeChangedCommand);
 			CloseCommand = new RelayCommand(ExecuteCloseCommand);
-			// KeepCellHoverControlsHidden wins over the mouse entering. Otherwise both the hover
-			// controls and the overlay are shown.
-			_showHoverControlsOnEnterTimer.Elapsed += delegate
-			{
-				if (this.KeepCellHoverControlsHidden)
-				{
-					base.IsCellHoverControlsVisible = false;
-				}
-				else
-				{
-					base.IsCellHoverControlsVisible = true;
-					SetOverlayVisibility(true);
-				}
-			};
-			// While controls are pinned visible, or the scrubber's context menu is open, the timer
-			// is restarted instead of hiding. Otherwise the controls are hidden and the overlay
-			// falls back to the camera name and date stamp setting.
-			_hideHoverControlsOnLeaveTimer.Elapsed += delegate
-			{
-				if (this.KeepCellHoverControlsVisible || (PlaybackManager != null && PlaybackManager.ScrubberViewModel.IsScrubberContextMenuOpen))
-				{
-					_hideHoverControlsOnLeaveTimer.Start();
-				}
-				else
-				{
-					HideCellHoverControls();
-					SetOverlayVisibility(ShowCameraNameAndDateStamp);
-				}
-			};
-			// Unlike the leave timer, this one does not check the scrubber context menu, and it
-			// clears IsCellHoverControlsVisible directly instead of calling HideCellHoverControls.
-			_hideHoverControlsOnQuiescenceTimer.Elapsed += delegate
-			{
-				if (this.KeepCellHoverControlsVisible)
-				{
-					_hideHoverControlsOnQuiescenceTimer.Start();
-				}
-				else
-				{
-					base.IsCellHoverControlsVisible = false;
-					SetOverlayVisibility(ShowCameraNameAndDateStamp);
-				}
-			};
+			// The handlers only queue their work on _uiScheduler, which is already set above.
+			_showHoverControlsOnEnterTimer.Elapsed += ShowHoverControlsOnEnterTimer_Elapsed;
+			_hideHoverControlsOnLeaveTimer.Elapsed += HideHoverControlsOnLeaveTimer_Elapsed;
+			_hideHoverControlsOnQuiescenceTimer.Elapsed += HideHoverControlsOnQuiescenceTimer_Elapsed;
 			InvestigateCommand = new RelayCommand(ExecuteInvestigateCommand);
 			InvestigateDistributedStorageCellElementCommand = new RelayCommand(ExecuteInvestigateDistributedStorageCellElementCommand);
 			MouseEnterOncamStorageBtnCommand = new RelayCommand<System.Windows.Input.MouseEventArgs>(ExecuteMouseEnterOncamStorageBtnCommand);
@@ -510,7 +482,7 @@
 			CellPtzHelper.PtzStarted += OnPtzStarted;
 			CellPtzHelper.PtzStopped += OnPtzStopped;
 			// The stats view model gets its own new-thread scheduler, named after it, so its work
-			// stays off the UI scheduler that the mouse PTZ manager uses.
+			// stays off the UI scheduler that the mouse PTZ manager and the hover timers use.
 			IScheduler scheduler = _viewModelEnvironment.SchedulerFactory.GetNewThreadScheduler("VideoStatsViewModel");
 			VideoStatsViewModel = new VideoStatsViewModel(this, scheduler, _viewModelEnvironment.ConfigurationProvider, logger);
 			CellContextMenuViewModel = new CellContextMenu.CellContextMenuViewModel(_sendToHelper, _securityManager, base.Dispatcher, this, _viewModelEnvironment.GlobalWindowManager, _viewModelEnvironment.WorkspaceManager, CellPlaybackHelper, _viewModelEnvironment.DrareDorManager, this);
@@ -584,6 +556,109 @@
 			NotifyPropertyChanged(e.PropertyName);
 		}
 
+		private void ShowHoverControlsOnEnterTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			RunHoverControlsStep(() => ShowHoverControlsUnlessKeptHidden());
+		}
+
+		/// <summary>
+		/// Hides through HideCellHoverControls, unlike the quiescence timer.
+		/// </summary>
+		private void HideHoverControlsOnLeaveTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			RunHoverControlsStep(() => HideHoverControlsOrRetry(_hideHoverControlsOnLeaveTimer, () => HideCellHoverControls()));
+		}
+
+		/// <summary>
+		/// Clears IsCellHoverControlsVisible directly instead of calling HideCellHoverControls. The
+		/// conditions for waiting are the same as for the leave timer.
+		/// </summary>
+		private void HideHoverControlsOnQuiescenceTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			RunHoverControlsStep(() => HideHoverControlsOrRetry(_hideHoverControlsOnQuiescenceTimer, () =>
+			{
+				base.IsCellHoverControlsVisible = false;
+			}));
+		}
+
+		/// <summary>
+		/// Queues the work of a hover timer on the UI scheduler. System.Timers.Timer suppresses
+		/// exceptions from its handlers, but the UI thread does not, so they are caught and logged
+		/// here.
+		/// </summary>
+		private void RunHoverControlsStep(Action step)
+		{
+			_uiScheduler.Schedule(() =>
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					Log.DebugException(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// KeepCellHoverControlsHidden wins over the mouse entering. Otherwise both the hover
+		/// controls and the overlay are shown.
+		/// </summary>
+		private void ShowHoverControlsUnlessKeptHidden()
+		{
+			if (this.KeepCellHoverControlsHidden)
+			{
+				base.IsCellHoverControlsVisible = false;
+			}
+			else
+			{
+				base.IsCellHoverControlsVisible = true;
+				SetOverlayVisibility(true);
+			}
+		}
+
+		/// <summary>
+		/// While something holds the controls, the timer is restarted instead of hiding. Otherwise
+		/// the controls are hidden and the overlay falls back to the camera name and date stamp
+		/// setting.
+		/// </summary>
+		private void HideHoverControlsOrRetry(Timer timer, Action hideControls)
+		{
+			// A one-shot timer is disabled when it fires. If it is enabled here, it was started
+			// again after this tick was queued, and the newer tick decides.
+			if (timer.Enabled)
+			{
+				return;
+			}
+			if (MustKeepHoverControlsVisible())
+			{
+				timer.Start();
+				return;
+			}
+			hideControls();
+			SetOverlayVisibility(ShowCameraNameAndDateStamp);
+		}
+
+		/// <summary>
+		/// The one rule that both hiding timers follow: the controls stay while they are pinned
+		/// visible or while the scrubber's context menu is open.
+		/// </summary>
+		private bool MustKeepHoverControlsVisible()
+		{
+			return this.KeepCellHoverControlsVisible || HasOpenScrubberContextMenu();
+		}
+
+		/// <summary>
+		/// PlaybackManager is read once, so it cannot become null between the check and the use. A
+		/// cell without a playback manager has no open menu.
+		/// </summary>
+		private bool HasOpenScrubberContextMenu()
+		{
+			var playbackManager = PlaybackManager;
+			return playbackManager != null && playbackManager.ScrubberViewModel.IsScrubberContextMenuOpen;
+		}
+
 		// The overlay refresh rate follows the playback mode and the PTZ status (UpdateRefreshRate).
 		private void VideoCellViewModelBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
